A text parameter has a maximum length, but nothing tells anyone when it is crossed. Over-long text can be set without any sign, and the XML import shortens it silently, so the lost end is gone for good. A settings screen should be able to ask how long the text is, how much room is left and whether it fits, to see what was cut off, and to shorten the text on demand just as the import does. The tooltip should mention an overrun or a cut, and bound screens should follow these changes. Text that fits must behave as today, and over-long text must still be accepted.

The parameter carries a limit, Size, but treats it very differently depending on where the text comes from. The Value setter compares the new string with the old one, stores it and raises its notifications, and its own comment says that no length limit is applied there. LoadFromXml does apply the limit, cutting anything longer than Size to the first Size characters. Neither path leaves a trace that the limit was crossed.

The consequence is easiest to see with Size 4 and the text "ABCDEF". Set through Value, all six characters are stored and the tooltip still reads "Max hossz: 4" followed by the default, exactly as it would for a text that fits. Loaded from the VALUE attribute, the text becomes "ABCD" and the "EF" disappears. For an access point name or a password, a silently shortened text is a plausible-looking wrong setting, which is worse than an obviously missing one.

The packet side makes the first case matter as well. The header comment says the text is encoded into a field of Size bytes, so a text that does not fit probably loses its end on the way to the device. I do not want to touch that encoding, because the width is part of what devices expect. What I can do is make the overrun knowable before anything is sent.

The tempting fix is to cut or reject in the setter. I decide against both. Callers create and fill these parameters today with whatever text they have, and a setter that throws or quietly changes the text would alter results for them. It would also go wrong during construction: the base constructor assigns the initial Value before Size is set, so a limit checked there would be checked against a Size that has not yet been given its real figure. Reporting the state instead of enforcing it avoids both problems.

So the state is mostly computed. TextLength gives the number of characters, RemainingLength is Size minus that, and IsTooLong is simply whether the remainder is negative. Because these are worked out on each read, they are right as soon as the constructor has set Size, and right after a packet has been read, without a second copy of the truth to maintain. A null text counts as length zero, since the setter stores null without complaint and asking for a length should not be what fails.

The piece that cannot be computed is the end that was cut off, so that needs a field, exposed as CutText. It is empty unless a cut has happened. It has to be initialised where it is declared: C# runs field initialisers before the base constructor, and the base constructor assigns Value, so by then the field already holds an empty string and the setter can run safely.

Shortening on demand should give the same answer as the import, so I want one place that splits the text. SetLimitedText does the split, LoadFromXml calls it with the attribute, and CutToSize calls it with the present text when IsTooLong is true. CutToSize returns whether it cut anything, so a screen can tell the user without comparing strings. If the text fits, it does nothing and returns false, leaving an earlier CutText in place.

Notifications need some care. If the import first assigned Value and then filled in the cut end, a handler reacting to the value change would run while CutText was still empty. SetText therefore stores both fields first and announces afterwards. Value is announced only when the text differs, CutText only when the cut end differs, and RaiseValueChangedEvent still comes last and only for a real change of text. The derived length properties and the tooltip are announced too, otherwise a bound screen would keep showing stale figures.

There is a corner here that a simple assignment to Value would miss. Suppose the parameter already holds "ABCD" with Size 4 and the file contains "ABCDEF". Today the import assigns "ABCD" over "ABCD", the setter sees no difference, and nothing at all happens. With the new lines Value still stays silent, because the text has not changed, but CutText becomes "EF" and is announced along with the tooltip. The reverse works as well: importing a plain "ABCD" afterwards clears the cut end.

Running the first example again, setting "ABCDEF" through Value still keeps all six characters, but TextLength is 6, RemainingLength is -2 and IsTooLong is true. With a default of "AB" the tooltip becomes "Max hossz: 4; Alapérték: AB; Túl hosszú: 2 karakterrel". After CutToSize, or after importing the same text, Value is "ABCD", CutText is "EF", and the tooltip ends with "Levágva: 2 karakter" instead. For a text that fits and was not cut, the tooltip is the same string as now. I put only the count in the tooltip, because some of these parameters hold passwords and a fragment of one has no business popping up there.

The cut end must not outlive the text it belongs to. A new text through Value clears it, and so does FromBytes, which replaces the text with what the device sent. FromBytes assigns its field directly and raises nothing, and I keep that: clearing the cut end there is equally silent, so a screen that refreshes after a device read has to re-read these properties just as it already must for Value. Its comment should say that both fields are handled this way.

Copy needs the cut end too, since a dialog may well work on a copy and would otherwise lose the warning. The constructor only takes the text, so the field has to be assigned afterwards, which means the local variable must have the concrete type. The method still returns AParameter, so nobody calling it notices. An over-long text needs no special handling, as the copy receives the same text and Size and computes the same answers.

One thing I deliberately leave alone is what the limit means. Several device parameters are created with 33 and a description promising at most 32 characters, or 17 for 16, so the last byte is probably reserved for a terminator. A text of exactly Size characters may therefore still not survive the trip intact. The import and the tooltip both use Size itself, though, and a parameter that used a different limit for its warning would contradict them. Whether non-ASCII letters take more than one byte in the packet is likewise something that still has to be checked in the encoder.

A test should pin down the boundary first: with Size 4, "ABCD" is not too long and has 0 left, while "ABCDE" is too long by 1. It should check that the setter keeps over-long text in full, that the import and CutToSize agree on both halves, and that CutToSize returns false for a fitting text. It should count notifications for the case where the kept text equals the old one, and confirm that a handler of the value change already sees the cut end. Finally, it should cover the clearing by Value and FromBytes, the carrying over by Copy, and the unchanged tooltip for a text that fits.

@@ -2,7 +2,9 @@
  * Text parameter whose length is limited to Size for packets and XML import. ToBytes encodes the
  * text into a Size-byte field through Packets.GetBytesFromString, and FromBytes decodes Size bytes
  * back through Packets.GetStringFromBytes. The XML methods keep the text in the VALUE attribute of
- * a PARAMETER element.
+ * a PARAMETER element. Longer text can still be set through Value; TextLength, RemainingLength and
+ * IsTooLong report it, and CutToSize shortens it on request. The end cut off by CutToSize or by the
+ * XML import is kept in CutText until the text is replaced.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     public class ParameterString : AParameter
     {
         private string _value;
+
+        // End of the text lost at the last cut, empty if nothing was cut. Initialized here because
+        // the base constructor already uses the Value setter.
+        private string _cutText = string.Empty;
 
         /// <summary>
         /// Konstruktor
@@ -32,7 +38,7 @@
             : base(name, index, value, labelName, tooltip, dt, isVisible)
         {
             // Set after the base constructor has already assigned the initial Value, so that value
-            // is not checked against Size.
+            // is not checked against Size. Once Size is set, IsTooLong tells whether it fits.
             Size = size;
         }
 
@@ -54,13 +60,9 @@
             set
             {
                 // Plain string comparison, so notifications fire only on a real change; no length
-                // limit is applied here.
+                // limit is applied here, IsTooLong only reports the overrun.
                 if (value != _value)
-                {
-                    _value = value;
-                    OnPropertyChanged("Value");
-                    this.RaiseValueChangedEvent(this);
-                }
+                    SetText(value, string.Empty);
             }
         }
 
@@ -71,7 +73,13 @@
         {
             get
             {
-                return string.Format("Max hossz: {0}; Alapérték: {1}", Size, DefaultValue);
+                string tip = string.Format("Max hossz: {0}; Alapérték: {1}", Size, DefaultValue);
+                if (IsTooLong)
+                    tip += string.Format("; Túl hosszú: {0} karakterrel", -RemainingLength);
+                // Only the count is shown, the text itself may be a password.
+                if (_cutText.Length > 0)
+                    tip += string.Format("; Levágva: {0} karakter", _cutText.Length);
+                return tip;
             }
         }
 
@@ -81,7 +89,7 @@
         {
             // The constructor sets DefaultValue to the current Value passed in, so DefaultValue is
             // reassigned below. The combo-box list is shared with the copy, not duplicated.
-            AParameter p = new ParameterString(this.DBName, this.Index, this.Value, LabelName, ToolTip, this.VisualType, IsVisible, Size, this.ComboBoxItems);
+            ParameterString p = new ParameterString(this.DBName, this.Index, this.Value, LabelName, ToolTip, this.VisualType, IsVisible, Size, this.ComboBoxItems);
             p.IsDeleted = this.IsDeleted;
             p.DefaultValue = this.DefaultValue;
             p.IsDefault = this.IsDefault;
@@ -89,6 +97,8 @@
             p.ParameterGroup = this.ParameterGroup;
             p.IsEnabled = this.IsEnabled;
             p.IsEditable = this.IsEditable;
+            // The constructor takes only the text, so the cut end is carried over separately.
+            p._cutText = this._cutText;
             return p;
         }
 
@@ -107,12 +117,9 @@
             {
                 string val = element.CheckAttribute("VALUE", "");
                 // Text longer than Size characters is cut to its first Size characters, e.g. Size
-                // 4 turns "ABCDEF" into "ABCD". The gate matches SaveToXml, so parameters skipped
-                // on save are also left alone on load.
-                if (val.Length > Size)
-                    Value = val.Substring(0, Size);
-                else
-                    Value = val;
+                // 4 turns "ABCDEF" into "ABCD" and leaves "EF" in CutText. The gate matches
+                // SaveToXml, so parameters skipped on save are also left alone on load.
+                SetLimitedText(val);
             }
         }
 
@@ -133,6 +140,87 @@
         }
         #endregion
 
+        #endregion
+
+        #region Length check
+
+        /// <summary>
+        /// Aktuális szöveg hossza karakterben
+        /// </summary>
+        public int TextLength
+        {
+            get { return _value == null ? 0 : _value.Length; }
+        }
+
+        /// <summary>
+        /// Még beírható karakterek száma, túl hosszú szövegnél negatív
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return Size - TextLength; }
+        }
+
+        /// <summary>
+        /// Igaz, ha a szöveg hosszabb a megengedettnél
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// Az utolsó vágáskor elveszett szövegvég, üres, ha nem volt vágás
+        /// </summary>
+        public string CutText
+        {
+            get { return _cutText; }
+        }
+
+        /// <summary>
+        /// Túl hosszú szöveg levágása a megengedett hosszra
+        /// </summary>
+        /// <returns>Igaz, ha vágni kellett</returns>
+        public bool CutToSize()
+        {
+            if (!IsTooLong)
+                return false;
+            SetLimitedText(_value);
+            return true;
+        }
+
+        // Keeps the first Size characters as the text and the rest as the cut end.
+        private void SetLimitedText(string text)
+        {
+            if (text.Length > Size)
+                SetText(text.Substring(0, Size), text.Substring(Size));
+            else
+                SetText(text, string.Empty);
+        }
+
+        // Stores both fields before any notification, so handlers see the text and its cut end
+        // together. The cut end can change even if the kept text stays the same.
+        private void SetText(string text, string cutText)
+        {
+            bool textChanged = text != _value;
+            bool cutChanged = cutText != _cutText;
+            if (!textChanged && !cutChanged)
+                return;
+
+            _value = text;
+            _cutText = cutText;
+            if (textChanged)
+            {
+                OnPropertyChanged("Value");
+                OnPropertyChanged("TextLength");
+                OnPropertyChanged("RemainingLength");
+                OnPropertyChanged("IsTooLong");
+            }
+            if (cutChanged)
+                OnPropertyChanged("CutText");
+            OnPropertyChanged("ValueToolTip");
+            if (textChanged)
+                this.RaiseValueChangedEvent(this);
+        }
         #endregion
 
         #region IPacket Members
@@ -178,14 +266,15 @@
         /// <param name="data">csomag tömbje</param>
         public override void FromBytes(byte[] data)
         {
-            // Needs at least Size bytes and uses exactly Size bytes from the start. The field is
-            // assigned directly, without a change notification.
+            // Needs at least Size bytes and uses exactly Size bytes from the start. The text and
+            // the cut end are assigned directly, without a change notification.
             if (data.Length < GetSize())
                 throw new Exception("A csomag mérete túl kicsi.");
             using (Stream stream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(stream);
                 _value = Packets.GetStringFromBytes(reader.ReadBytes(Size), 0);
+                _cutText = string.Empty;
             }
         }
         #endregion
